The boot screen only starts loading the main menu after the player has pressed a button and the screen and sound have faded out. All the time the title sits waiting for a press goes to waste, and the player then stares at a frozen loading text for the whole load. The menu should load while the title is showing, without disturbing the fades, and must never appear before the player has confirmed and the fade-out has finished. If it is not ready by then, the loading text stays up until it is. The game's background loading priority must be back at its earlier value afterwards.

The last step of the boot flow is LoadMenu, which sets the header to TEXT_LOADING, shows the text screen and calls SceneManager.LoadScene for SceneIndex.MainMenu. Nothing about the menu is touched before that call. By then the clips have played, the container has faded in, the player has pressed something and the screen and audio have faded out, so the whole cost of the load lands at the one moment when the player has asked to move on.

LoadScene also does its work in a blocking way. The text screen gets its chance to draw, and then the game stalls until the menu is in. The stall itself is probably hard to avoid completely, since a scene's objects have to wake up on the main thread, but reading and preparing the scene data does not have to wait for the press. The title stage is idle time, and I want to spend it on that.

SceneManager.LoadSceneAsync with allowSceneActivation set to false fits this exactly. Unity prepares the scene, parks the operation at a progress of 0.9 and goes no further until activation is allowed. The menu's own objects do not wake up while it is parked, so no menu music or input handling can leak into the title. The load mode stays the default single mode, as it is with the present LoadScene call, so the menu still replaces the boot scene.

A simpler idea is to keep the load where it is and only swap LoadScene for the asynchronous call. That would keep the loading text alive during the load, but the player would wait just as long, so it misses the main point. Loading the menu additively behind the title is the other direction, and I reject it because the menu would then be active alongside the boot objects and something would have to unload the boot scene by hand.

The load starts right after the clip sequence has been killed and before m_container is activated. I don't want it earlier. A parked operation holds up other asynchronous loads queued behind it, and the clip player may well load its clips that way. Once the sequence is over that risk is mostly gone. One thing still has to be checked: if the text screen looks up TEXT_LOADING through an asynchronous asset load, that lookup would queue behind the parked menu. I expect the text to be in memory by then, but it deserves a look in a real build.

Starting there means the load runs alongside the 2.7 second fade-in, and a background load can steal main thread time from it. Application.backgroundLoadingPriority controls how much time per frame Unity may spend integrating loaded data, so I drop it to ThreadPriority.Low when the load begins. I leave it low after the press as well, because the fade-out is just as sensitive to dropped frames. Only when the loading text is up and nothing is animating does it go to ThreadPriority.High, where finishing quickly is all that matters.

That property is global to the game, so the boot screen has to give it back. I remember the earlier value when the load starts and restore it in OnDestroy. When the menu activates, the boot scene is unloaded and this component goes with it, which makes OnDestroy the natural point, and it also covers the object being torn down while the title is still waiting. If the component dies before the load has started, m_menuLoad is still null and the priority has never been changed, so there is nothing to restore. Without that check OnDestroy would write the field's default value into a setting it never read.

The final stage stays inside the existing coroutine. After the fade is reset, the loading text is shown exactly as before, then the coroutine yields frame by frame until the progress reaches 0.9, and only then is activation allowed. I compare with greater-or-equal against a named constant, because the bare number means nothing without knowing how Unity reports a held load. Waiting for isDone instead would hang forever, since that never becomes true while activation is held.

Take a menu that needs four seconds to load and a player who sits on the title for ten. Today the load begins after the fade-out and the player looks at the stalled loading text for about four seconds. With the new flow the load has normally reached 0.9 long before the press, the readiness check is true the first time it is asked, and what remains is the activation itself.

Now take a player who presses immediately on a slow disk, with the progress at 0.55 when the fade-out ends. 0.55 is below 0.9, so the loading text stays up and the coroutine keeps yielding, now at high priority. When the progress reads 0.9 the loop ends and the menu is activated. The wait is shorter than today's by whatever was loaded during the fades, and the game keeps drawing frames during it.

The loading text is still shown even when the menu is already prepared. I considered skipping it in that case, but the fade is reset just before, which probably uncovers the boot scene again, and the text screen is what the player sees until the switch. Keeping it also means the order of fade reset and text stays as it is. From outside, the component is still created by its type alone and has no new fields to assign in the inspector, so existing scene wiring carries on working.

A test should pin three things down. The menu must not activate while no press has arrived, however long the title waits. With the progress held below 0.9 after the fade-out, the loading text must be showing and the scene must not switch until the value is reached. And the background loading priority must read the same after the component is destroyed as before the boot started, both after a normal run and when it is destroyed on the title.

@@ -1,9 +1,12 @@
 /*
  * Runs the startup screen. It plays the clip sequence from m_player and lets a UI confirm, cancel
- * or escape press skip it, fades the container in with sound, then waits for a press. After that
- * it fades the screen and audio out together and loads the main menu. Play is one MEC coroutine
- * that drives every stage, and both audio fades write AudioListener.volume through
- * FadeAudioCallback.
+ * or escape press skip it, starts loading the main menu in the background, fades the container in
+ * with sound, then waits for a press. After that it fades the screen and audio out together, shows
+ * the loading text until the menu is ready and switches to it. Play is one MEC coroutine that
+ * drives every stage, and both audio fades write AudioListener.volume through FadeAudioCallback.
+ *
+ * The menu scene is held back from activating until the fade-out is over, so it never appears
+ * before the player has confirmed.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,12 @@
     [SerializeField] private GameObject m_container;
     [SerializeField] private TextScreenViewAdapterBase m_textScreen;
 
+    // AsyncOperation.progress stops at this value while scene activation is held back.
+    private const float HeldLoadProgress = 0.9f;
+
+    private AsyncOperation m_menuLoad;
+    private ThreadPriority m_previousLoadingPriority;
+
     private void Start()
     {
       QualitySettings.vSyncCount = 0;
@@ -32,6 +41,14 @@
       // would not advance at 0.
       Time.timeScale = 1;
       Timing.RunCoroutine(Play());
+    }
+
+    private void OnDestroy()
+    {
+      // The priority is only changed once the menu load has started.
+      if (m_menuLoad == null) return;
+
+      Application.backgroundLoadingPriority = m_previousLoadingPriority;
     }
     #endregion
 
@@ -54,6 +71,10 @@
 
       Timing.KillCoroutines(sequence);
       yield return 0;
+
+      // Started only after the clips are done, because a held scene load blocks any other
+      // asynchronous load queued behind it.
+      PreloadMenu();
 
       m_container.SetActive(true);
       var fadeAudio = LeanTween.value(gameObject, 0, 1, 2.7f).setOnUpdate(FadeAudioCallback);
@@ -84,7 +105,12 @@
       AudioListener.volume = 0f;
 
       Fader.Instance.ResetFade(FadeMode.Solid, FadeDirection.In);
-      LoadMenu();
+      ShowLoadingText();
+
+      // Usually the menu is ready by now. After a quick press the text stays up until it is.
+      while (!IsMenuReady()) yield return 0f;
+
+      m_menuLoad.allowSceneActivation = true;
     }
 
     private bool CheckInputPressed()
@@ -99,11 +125,29 @@
       AudioListener.volume = Mathf.Clamp01(value);
     }
 
-    private void LoadMenu()
+    private void PreloadMenu()
+    {
+      // Low priority keeps the load from taking frame time away from the fades.
+      m_previousLoadingPriority = Application.backgroundLoadingPriority;
+      Application.backgroundLoadingPriority = ThreadPriority.Low;
+
+      m_menuLoad = SceneManager.LoadSceneAsync((int)SceneIndex.MainMenu);
+      m_menuLoad.allowSceneActivation = false;
+    }
+
+    private bool IsMenuReady()
+    {
+      // isDone stays false while activation is held back, so the progress is checked instead.
+      return m_menuLoad.progress >= HeldLoadProgress;
+    }
+
+    private void ShowLoadingText()
     {
       m_textScreen.SetHeaderText("TEXT_LOADING");
       m_textScreen.Show();
-      SceneManager.LoadScene((int)SceneIndex.MainMenu);
+
+      // The fades are over, so whatever is left of the load may use as much time as it needs.
+      Application.backgroundLoadingPriority = ThreadPriority.High;
     }
   }
 }
